The scene helpers leave fingers on the screen. Touches are static, so if a follow or crash helper fails its wait, the held touch is never let go. Touches held through a plain timed run are also kept. The next scene then launches with a finger already down, which can break later tests in ways unrelated to their own steps. Each scene should start untouched, and the helpers should always release their touches.

The game keeps statics, and the tests run one after another for that reason. `Input.touches` is one of those statics. `FollowUntil` runs `RunUntil` with `TouchHint` as the per-frame action and clears the touches afterwards. `Crash` does the same with `TouchWrongState`. In both, the clear comes after `RunUntil` returns. `RunUntil` ends with `Assert.True(theCondition(), ...)`, so when the condition is never reached the assertion throws and the clear is skipped.

Take `FollowUntil(() => GRIStarter.GetMode() == GRIStarter.Mode.IngameTraining, 13)` and suppose the mode never comes. The loop runs at most 13 * 60 = 780 frames. Then the assertion throws "not reached in 13 s", and `Input.touches` still holds whatever `TouchHint` put there on the last frame. That test fails correctly, but the next test builds a new `TestScene`. Its constructor calls `Run(5)` straight away, so the launch runs five seconds with that stale finger down.

There is a second path that does not need a failure. Callers use `RunUntil` directly with `aScene.TouchWrongState` as the per-frame action. `RunUntil` never clears touches, so after such a call the last touch from `TouchWrongState` can stay in place. If the test ends there, the next scene again starts with a finger held. `Restart` has the same problem: a restarted scene inherits any touch left by the scene it replaces.

I want two guarantees. First, `FollowUntil` and `Crash` always release their touches, so the clear moves into a `finally`. That keeps the success behaviour the same: touches are still cleared after the condition holds, and the assertion failure still propagates unchanged. Second, a fresh scene clears `Input.touches` before its launch `Run(5)`. That covers the direct `RunUntil` path and any other leftover.

I considered making `RunUntil` clear touches itself. That would change what callers get: a test that holds a state through `RunUntil` and then inspects the scene would lose its touch. `RunUntil` stays as it is. Clearing in the constructor is safe, because a newly launched scene has no reason to see input it never asked for. The clear has to come after the base constructor and before `Run(5)`, so the launch frames themselves see no touch.

With the new lines, the failing 13-second follow still throws after 780 frames with the same message, but `Input.touches` is empty afterwards. A test that ends after `RunUntil(..., aScene.TouchWrongState)` no longer passes the "lt" touch on to the next `new TestScene()`. A restarted scene also launches with no touches, whatever the previous scene left. A useful check is that after a failing `FollowUntil` is caught, `Input.touches` is empty, and that a new scene built right after a held touch reaches the menu as usual.

@@ -16,6 +16,8 @@
 	public TestScene(string theFolder = null, string thePrefs = null) : base(Prepare(theFolder, thePrefs))
 	{
 		Console.SetOut(itsOutput);
+		// Touches are static: a finger left held by an earlier scene must not reach this launch.
+		Input.touches.Clear();
 		Run(5);
 	}
 
@@ -55,8 +57,15 @@
 	/// <summary>Each frame touches what the hint asks, until the condition holds.</summary>
 	public void FollowUntil(Func<bool> theCondition, float theSeconds)
 	{
-		RunUntil(theCondition, theSeconds, TouchHint);
-		Input.touches.Clear();
+		try
+		{
+			RunUntil(theCondition, theSeconds, TouchHint);
+		}
+		finally
+		{
+			// Let go even when the condition is not reached, so the next scene starts untouched.
+			Input.touches.Clear();
+		}
 	}
 
 	/// <summary>Touches a state that the front part blocks.</summary>
@@ -71,7 +80,14 @@
 	/// <summary>Holds a wrong state until the game is back in the menu.</summary>
 	public void Crash()
 	{
-		RunUntil(() => GRIStarter.GetMode() == GRIStarter.Mode.Menu, 10, TouchWrongState);
-		Input.touches.Clear();
+		try
+		{
+			RunUntil(() => GRIStarter.GetMode() == GRIStarter.Mode.Menu, 10, TouchWrongState);
+		}
+		finally
+		{
+			// Let go even when the menu is not reached, so the next scene starts untouched.
+			Input.touches.Clear();
+		}
 	}
 }
